A route's price-comparison summary row can contradict itself. Nothing stops a run from being saved with `HasException` false while `ExceptionCount` is 3, or flagged true with a count of 0. The same holds for a negative exception count, or a `MinPriceDiff` larger than `MaxPriceDiff`. Reports built on these rows then disagree depending on which column they read.

The entity should always expose an agreeable picture:
- the exception flag and the exception count must not contradict each other;
- the exception count is never negative;
- the smallest winning margin never exceeds the largest.

Existing callers should keep setting these properties in any order, and the column types stay as they are.

The class is a plain summary record for one comparison run on a flight line. Every member is an auto-property, so whatever a caller assigns is exactly what gets stored and read back. Two pairs of members describe one fact each.

The first pair is `HasException` and `ExceptionCount`. Their own comments say the flag records whether the run hit any exception, that the count holds how many, and that the two should be read together. The second pair is `MinPriceDiff` and `MaxPriceDiff`, the smallest and largest winning margins. With auto-properties, neither pair is tied together. A run that set `ExceptionCount = 3` but forgot the flag stores `HasException = false`. A run that swapped its two margins stores a minimum above the maximum. A query filtering on `HasException` and a report summing `ExceptionCount` would then tell different stories about the same row.

I want the entity itself to guarantee the invariants, not every writer. Validating in the writer would have to be repeated wherever these rows are built. The entity is the one place all of them pass through.

The obvious approach is to make one setter update its partner. For example, setting `ExceptionCount` would also set `HasException`, or setting `MinPriceDiff` would push `MaxPriceDiff` up. That approach depends on order: if the caller assigns the flag after the count, the later assignment silently wins and the contradiction returns. Object initialisers and ORM materialisation assign in an order I do not control. So I keep the setters as plain stores into private fields and do the reconciling in the getters. The getters see both stored values no matter which was assigned first.

For the exception pair, the count is the stronger evidence. `HasException` reads true if the stored flag is true or the stored count is above zero. `ExceptionCount` reads the stored count when it is positive. Otherwise it reads 1 if the flag is set, since a run known to have failed had at least one exception, and 0 if not. Negative counts carry no meaning, so the count setter stores them as zero. This keeps the flag-from-count rule simple and stops a negative number from hiding behind a true flag.

For the margins, `MinPriceDiff` reads `Math.Min` of the two stored values and `MaxPriceDiff` reads `Math.Max`. `Math` comes from `System`, which is already imported, so no new using is needed. Both getters stay independent of assignment order, and a row with both margins at zero, as a run with no wins would probably have, still reads zero for both.

Some concrete values, today and after the change:

| Stored | Today | After |
|---|---|---|
| `ExceptionCount = 3`, `HasException = false` | flag false, count 3 | flag true, count 3 |
| `HasException = true`, `ExceptionCount = 0` | flag true, count 0 | flag true, count 1 |
| `ExceptionCount = -2`, flag false | count -2, flag false | count 0, flag false |
| `MinPriceDiff = 40`, `MaxPriceDiff = 10` | min 40, max 10 | min 10, max 40 |
| `MinPriceDiff = 5`, `MaxPriceDiff = 20` | min 5, max 20 | min 5, max 20 |

Consistent input reads exactly as before, so callers that already write sensible rows see no difference.

Persistence needs care. The program exposes this type through a `DbSet<QunarComparePriceLog>` on a DbContext, and the class also carries a SqlSugar column attribute on its key. Writers that read properties through reflection will now store the reconciled values. Rows read back go through the setters, so older rows that already contradict themselves are also presented consistently.

EF Core is the risk. By convention it probably discovers a backing field named after the property, such as one spelled like the property in camel case or with a leading underscore. It would then read and write that field directly, bypassing the getters, and the raw unreconciled value would be saved. To avoid that, I name the private fields `minPriceDiffValue`, `maxPriceDiffValue`, `exceptionFlag` and `exceptionTotal`. None of these match those conventions, so EF should keep going through the properties. That is worth confirming against the model the context builds.

The column types stay `int`, `bool` and `int`, and the property names are unchanged. The mapping, the stored format and every existing call site compile as before. The properties still have public setters, which both ORMs need. I also update the file's header comment and the doc comments on the four properties, so they state what the getters now guarantee rather than leaving the old "read it together with" caveat.

I leave the rate fields alone. Their denominators are not fixed in these lines, and the Chinese comments on the reduce-price bands describe a ratio I cannot recompute here without guessing. `AdvantageRate` likewise depends on which count is its base. The two pairs I fix are the only places where the class itself states what should agree.

A test should pin down each row of the table above, and each should be run in both assignment orders. Setting the count first and then the flag must give the same readings as the reverse; the same goes for the two margins. It should also check that a freshly constructed instance reads false and 0 for the exception pair and 0 for both margins. Finally, a round trip through the database should show the reconciled values in the stored columns rather than the raw ones.

@@ -3,6 +3,9 @@
  * pricing count; own-price wins as a count and a decimal rate; and the smallest and largest
  * winning margin. It also records elapsed time and exceptions, plus decimal rates for price cuts
  * in bands of up to 5, 10, 15 and 20, and over 20.
+ * The exception flag and count never contradict each other, the exception count is never
+ * negative, and the smallest winning margin never reads above the largest, whatever order the
+ * properties are assigned in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +18,11 @@
     ///</summary>
     public class QunarComparePriceLog
     {
+        private int minPriceDiffValue;
+        private int maxPriceDiffValue;
+        private bool exceptionFlag;
+        private int exceptionTotal;
+
         [Key]
         [SugarColumn(IsPrimaryKey = true)]
         public Guid QunarComparePriceLogId { get; set; }
@@ -51,13 +59,23 @@
 
         /// <summary>
         /// 最小差值（价格优势）
+        /// Reads the smaller of the two recorded margins, so it never exceeds MaxPriceDiff.
         ///</summary>
-        public int MinPriceDiff { get; set; }
+        public int MinPriceDiff
+        {
+            get { return Math.Min(minPriceDiffValue, maxPriceDiffValue); }
+            set { minPriceDiffValue = value; }
+        }
 
         /// <summary>
         /// 最大差值（价格优势）
+        /// Reads the larger of the two recorded margins, so it is never below MinPriceDiff.
         ///</summary>
-        public int MaxPriceDiff { get; set; }
+        public int MaxPriceDiff
+        {
+            get { return Math.Max(minPriceDiffValue, maxPriceDiffValue); }
+            set { maxPriceDiffValue = value; }
+        }
 
         /// <summary>
         /// Run duration as an int.
@@ -66,13 +84,23 @@
 
         /// <summary>
         /// Flags whether the run hit any exception; ExceptionCount holds how many.
+        /// Reads true whenever ExceptionCount is above zero, even if the flag was set false.
         /// </summary>
-        public bool HasException { get; set; }
+        public bool HasException
+        {
+            get { return exceptionFlag || exceptionTotal > 0; }
+            set { exceptionFlag = value; }
+        }
 
         /// <summary>
-        /// Count of exceptions in the run; read it together with HasException.
+        /// Count of exceptions in the run. Negative values are stored as zero, and a run
+        /// flagged by HasException with no recorded count reads as one.
         /// </summary>
-        public int ExceptionCount { get; set; }
+        public int ExceptionCount
+        {
+            get { return exceptionTotal > 0 ? exceptionTotal : (exceptionFlag ? 1 : 0); }
+            set { exceptionTotal = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// 降价5元以下 且是具备优势的价格数/相等价格数
